The tests of the JPK_MAG export cover only one receipt. WZ, RW and MM are never exported with anything in them, and a period with two documents of one kind is not checked. The rounding example is also too weak: its amounts come out the same whether lines are rounded before or after summing. Please cover all four kinds with more than one document. For each kind, check line values, document values, the control count and the control sum, with amounts that expose a wrong rounding rule. Also check that every kind without documents is left out of the file.

The opening comment says that the first test feeds one goods receipt of two lines, and the assertions agree with it: there is a single PZWartosc, LiczbaPZ is "1", and SumaPZ is "265.50", the same figure as the document's own WartoscPZ. With one document, the control sum and the document value cannot differ. An export that wrote the first document's value into the control element, or the last one's, would pass just as well as one that adds them up.

The second weakness is in the arithmetic. The comment beside WartoscPZ works out 250.00 + 15.50 and says 15.495 is rounded away from zero. But 15.495 lies halfway between 15.49 and 15.50, and the even neighbour is 15.50, so Math.Round's default rule for decimals gives the same result. Summing first gives 265.495, which also becomes 265.50 under either rule. The comment states a rule that the expected figure does not actually prove.

The third is the absence check. The comment says that kinds without documents in the period are left out, in the plural, but the assertion looks only at WZ. An empty RW or MM part in the file would go unnoticed. In the other direction, the WZ, RW and MM parts are never read with content here, although each is presumably built much like the PZ one, with its own element names that can be mistyped independently.

I want one example that separates the plausible rounding mistakes. Half a gram at 10.33 is 5.165, whose neighbours are 5.16 and 5.17. Away from zero gives 5.17, while the even rule gives 5.16. Two such lines in one document give 10.34 when each is rounded away from zero and then added, 10.33 when the raw products are added first, and 10.32 with the even rule per line. Three different results mean a failure also says which rule is at work.

Next to that I put a second document with one line of 1 × 250, worth 250.00. The control count should then be "2" and the control sum "260.34". Counting lines would give 3, and taking a single document's value would give 10.34 or 250.00, so both slips now show up. The same sum taken over unrounded products would be 260.33, so the control element is checked for rounding as well as the document.

Since the four kinds share one naming scheme, with the kind as a prefix of the Wartosc, Wiersz and Ctrl elements and as a suffix of fields such as NumerPZ and SumaPZ, a theory over the kind name fits better than four copied tests. A copy per kind would bring back the very risk of a mistyped name, this time in the tests. The names for WZ, RW and MM follow the pattern that the PZ assertions already use. I have not confirmed them against the serializer itself, so if one kind fails on a missing element, its name is the first thing to check.

The theory needs store data where only the chosen kind has lines. A small builder that takes the kind and the lines, and gives the other three empty arrays, keeps that choice in one place. I leave the first test's own input as it is, because it also varies units and descriptions and reads better spelled out. The call to SerializeJPK with its period, company and timestamp would otherwise be repeated, so both tests go through one helper that returns the root. It passes the same dates as the present call, which the header assertions of the first test probably rely on.

For absence I prefer a check that lists which of the four parts exist and expects exactly the one under test. It replaces the lone look at WZ and is stricter: WZ must still be missing, RW and MM must be too, and PZ must be there. Using it in both tests means that each of the four kinds is seen both present and absent. When it fails, the message shows the kinds that turned up, which says more than a failed null check.

Two details of the input matter. I keep the two lines of the first document next to each other and number the documents in ascending order, so the expected sequences hold whether the export keeps the input order or sorts by number. Whether interleaved lines of two documents would be grouped is a separate question that this does not settle. In building names, the kind and its suffix have to be joined before the namespace is applied, since adding a second string to an XName produces a plain string.

The comment on the 15.495 example deserves a remark that the even rule agrees there, so nobody later takes that figure as proof and drops the stronger case. The file's opening description should also mention the third test, because it currently describes the tests one by one. The company check keeps its assertions and its expected text.

What I want pinned down, then, is this for each of PZ, WZ, RW and MM: line values 5.17, 5.17 and 250.00, document values 10.34 and 250.00 under their own numbers, a count of 2 and a sum of 260.34. Nothing in the export itself is meant to change. If one of these expectations fails, the export most likely disagrees with the rule the comments already state, and that should be looked at there rather than by relaxing the figure.

@@ -3,7 +3,8 @@
  * the company and a timestamp, and the company check that ValidateJPK runs before an export. The
  * first test feeds one goods receipt of two lines and reads back the header, the document's value
  * element, its lines and the control element. The second test reads ValidateJPK's text: empty for
- * a complete company, otherwise the messages for each missing item.
+ * a complete company, otherwise the messages for each missing item. The third test feeds two
+ * documents of each kind in turn (PZ, WZ, RW, MM) and reads their lines, values and control sums.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,33 @@
             Address = new Address { City = "Warszawa", PostCode = "00-001", Street = "Prosta", Number = "1" }
         };
 
+        /// <summary>
+        /// A store's period in which only the given kind has lines; the other kinds are empty.
+        /// </summary>
+        private static StoreJpk Data(string kind, params StoreJpkDocument[] lines)
+        {
+            var none = new StoreJpkDocument[0];
+            return new StoreJpk
+            {
+                StoreSymbol = "MAG1",
+                PZ = kind == "PZ" ? lines : none,
+                WZ = kind == "WZ" ? lines : none,
+                RW = kind == "RW" ? lines : none,
+                MM = kind == "MM" ? lines : none
+            };
+        }
+
+        /// <summary>The root of the file for March 2024, made on 1 April at noon.</summary>
+        private static XElement Serialize(StoreJpk data) =>
+            new StoreSerializer().SerializeJPK(data, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), Company(), new DateTime(2024, 4, 1, 12, 0, 0)).Root;
+
+        /// <summary>Of the four kinds of document, the file has a part for the given one only.</summary>
+        private static void AssertOnlyKind(XElement root, string kind)
+        {
+            var kinds = new[] { "PZ", "WZ", "RW", "MM" };
+            Assert.Equal(new[] { kind }, kinds.Where(x => root.Element(Tns + x) != null));
+        }
+
         [Fact]
         public void AReceiptOfTwoThingsGivesItsDocumentTwoLinesAndTheControlSums()
         {
@@ -56,8 +84,7 @@
                 MM = new StoreJpkDocument[0]
             };
 
-            var doc = new StoreSerializer().SerializeJPK(data, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), Company(), new DateTime(2024, 4, 1, 12, 0, 0));
-            var root = doc.Root;
+            var root = Serialize(data);
 
             Assert.Equal(Tns + "JPK", root.Name);
             Assert.Equal("JPK_MAG", root.Element(Tns + "Naglowek").Element(Tns + "KodFormularza").Value);
@@ -72,6 +99,7 @@
             var document = pz.Elements(Tns + "PZWartosc").Single();
             Assert.Equal("PZ 1/2024", document.Element(Tns + "NumerPZ").Value);
             // 250.00 + 1.5 × 10.33 = 250.00 + 15.50 (15.495 rounded away from zero)
+            // Rounding to the even digit gives 15.50 too; the test of every kind tells them apart.
             Assert.Equal("265.50", document.Element(Tns + "WartoscPZ").Value);
             Assert.Equal("Jan Kowalski", document.Element(Tns + "Dostawca").Value);
 
@@ -88,7 +116,7 @@
             Assert.Equal("1", pz.Element(Tns + "PZCtrl").Element(Tns + "LiczbaPZ").Value);
             Assert.Equal("265.50", pz.Element(Tns + "PZCtrl").Element(Tns + "SumaPZ").Value);
             // Kinds without documents in the period are left out.
-            Assert.Null(root.Element(Tns + "WZ"));
+            AssertOnlyKind(root, "PZ");
         }
 
         [Fact]
@@ -104,5 +132,35 @@
             // in this order, joined by ", ".
             Assert.Equal("Brak numeru NIP firmy, Brak kodu urzędu skarbowego", StoreSerializer.ValidateJPK(company));
         }
+
+        [Theory]
+        [InlineData("PZ")]
+        [InlineData("WZ")]
+        [InlineData("RW")]
+        [InlineData("MM")]
+        public void EveryKindSumsItsRoundedLinesPerDocumentAndInTheControl(string kind)
+        {
+            var date = new DateTime(2024, 3, 5);
+            // 0.5 × 10.33 = 5.165, so 5.17 per line and 10.34 for the first document. Rounding only
+            // the sum would give 10.33, rounding each line to the even digit 10.32.
+            var root = Serialize(Data(kind,
+                new StoreJpkDocument { DocumentNo = kind + " 1/2024", Date = date, Customer = "Klient", ThingId = 21, Description = "Złom złota", Quantity = 0.5m, Price = 10.33m, Unit = 1 },
+                new StoreJpkDocument { DocumentNo = kind + " 1/2024", Date = date, Customer = "Klient", ThingId = 22, Description = "Złom złota", Quantity = 0.5m, Price = 10.33m, Unit = 1 },
+                new StoreJpkDocument { DocumentNo = kind + " 2/2024", Date = date, Customer = "Klient", ThingId = 23, Description = "Pierścionek", Quantity = 1, Price = 250m, Unit = 0 }));
+
+            AssertOnlyKind(root, kind);
+            var part = root.Element(Tns + kind);
+
+            var lines = part.Elements(Tns + (kind + "Wiersz"));
+            Assert.Equal(new[] { "5.17", "5.17", "250.00" }, lines.Select(x => x.Element(Tns + ("WartoscPozycji" + kind)).Value));
+
+            var documents = part.Elements(Tns + (kind + "Wartosc")).ToList();
+            Assert.Equal(new[] { kind + " 1/2024", kind + " 2/2024" }, documents.Select(x => x.Element(Tns + ("Numer" + kind)).Value));
+            Assert.Equal(new[] { "10.34", "250.00" }, documents.Select(x => x.Element(Tns + ("Wartosc" + kind)).Value));
+
+            var control = part.Element(Tns + (kind + "Ctrl"));
+            Assert.Equal("2", control.Element(Tns + ("Liczba" + kind)).Value);
+            Assert.Equal("260.34", control.Element(Tns + ("Suma" + kind)).Value);
+        }
     }
 }
